When a variable function declares its variadic property as a numbered parameter too, the argument that lands on that property disappears. The value is assigned and then overwritten by a list holding only the later arguments, so a notification can be built from incomplete input without any error. Every argument given to such a function should reach it, in the order it was written. Rework how arguments are matched to function properties so this rule is clear. Functions that keep the two kinds of property separate, missing-argument errors and ignored surplus arguments should behave as they do now.

GetVariableFunctionInternal creates the function object and then fills it in two independent passes. The first takes the properties carrying VariableFunctionParameterAttribute, orders them by Index and assigns arguments to them by position. The second looks for VariadicVariableFunctionAttribute on the type, builds a new List of the element type from the arguments past the declared ones, and assigns that list to the named property.

The trouble is that neither pass knows about the other. Nothing stops the property named by VariadicPropertyName from also being one of the numbered properties. When it is both, the first pass writes to it and the second pass replaces the value. The second pass starts at Skip(minArgsLength), and minArgsLength already counts the argument consumed by that property, so the argument is in neither the list nor anywhere else on the function.

Take a function with one numbered property, Items, at index 0, which the type also names as variadic. Called with a, b and c, props has one entry and minArgsLength is 1. The loop coerces a for Items and sets it, then the list is built from b and c and set over it. The function sees b and c. Called with just a, it sees an empty list, which is worse, because it looks exactly like a call where nothing was supplied. This assumes Coerce accepts a single value for a collection property; if it refuses, the same call fails outright, which is no better for someone writing a notification.

With the new lines, the argument that lands on the variadic property is held back in variadicArguments and not assigned on its own. The arguments past the declared parameters are added after it, and the list is built once from the whole sequence. The first call gives a, b and c, and the second gives a list holding only a. Each element goes through the same element-type coercion that surplus arguments already get, so a is treated no differently from b.

The simplest alternative is to leave the variadic property out of the numbered parameters and collect everything left over. That works when it is the last one, but it moves other parameters when it is not. If Items is at index 0 and a Label property is at index 1, a call with a, b and c puts b in Label today. Excluding Items would put a in Label, changing a value that is currently right. Holding back the argument at its own position keeps b in Label, and Items goes from just c to a followed by c.

I also consider coercing the held argument for the whole property, as the loop does now, and copying the resulting elements into the list. That would unfold an array passed in that position. It would also make the first argument follow a different rule from every later one, and the result would depend on how the mapper turns a single value into a collection. One argument becoming one element is the rule the surplus arguments already follow, so I extend that rule and do not invent a second one.

The consequence is that an array passed in the declared variadic position is now coerced to the element type. Today that array is overwritten, so its contents never reach the function through this path. What the mapper does with an array where the element is, say, a string still has to be checked, and it may refuse. I accept that, since it is exactly what happens to an array passed one position later.

The mistake comes partly from the shape of the method. Anonymous types carry the property, the optional flag and the display name, while the variadic property is discovered at the very end inside three nested conditions. The loop cannot ask whether a property is variadic, because that is not yet known. Both descriptions need to exist before any argument is assigned, so I give each a small private record and let the method read as matching only.

FunctionParameter holds the property, whether it is optional, and the name used in error messages, with the display name taken first and the property name as the fallback. VariadicParameter holds the property and its element type, finds itself on a function type, and knows how to assign a sequence of arguments. Its lookup returns null in the three cases where the present code does nothing: no attribute, no property of that name, or a property type that GetEnumerableType does not recognise. If such a property is also numbered, it is therefore still filled as an ordinary parameter.

The missing-argument check stays between the numbered assignments and the variadic one, and it still looks only past the arguments actually supplied. A required Items called with no arguments therefore still raises VariableFunctionArgumentMissingException with its display name or property name. If Items is optional, the same call gives it an empty list, as now. Only the first unfilled required parameter is named; reporting several would change the message, and that is a separate question.

For functions that keep the roles apart, the results do not move. With Prefix at index 0 and an unnumbered variadic Items, the arguments x, a and b give Prefix the value x and Items a and b, both under the present lines and the new ones, because Items never matches a numbered property and nothing is held back. When such a function has no variadic property at all, arguments past its declared ones are still ignored. Turning that into an error is tempting, but saved notification text may contain such calls, and breaking it is not part of this need.

One ordering detail does shift: the variadic attribute and property are now inspected before the numbered properties are set, where previously that came last. The instance is local to the method until it is returned, so the only way to notice is a type whose reflection lookup itself fails, and that fails either way unless an earlier argument error gets there first. I compare PropertyInfo objects directly, since both come from the same component type.

The entry points do not need to change. NotifierMan constructs the context from a notification and an activity, and ApiKeyFunction casts its context back to ActivityDispatchContext to reach the activity; both depend on members that this work leaves alone. The documentation on the arguments parameter should say how positions and the variadic remainder work, since that is the rule a function author has to know.

Tests should pin a function whose only numbered property is also variadic, with zero, one and three arguments, in both required and optional form. Another should place the variadic property before an ordinary one and check that the ordinary one keeps its value while the list holds the first and third arguments. A third should cover separate roles, and a last one a variadic attribute naming a property that does not exist, where surplus arguments are still ignored. An array in the declared variadic position deserves a case as well, so the mapper's answer is recorded and not assumed.

@@ -76,7 +76,10 @@
     /// Attempts to evaluate a variable function with the specified name and arguments.
     /// </summary>
     /// <param name="functionName">Name of the function.</param>
-    /// <param name="arguments">Native arguments passed to the function.</param>
+    /// <param name="arguments">
+    /// Native arguments passed to the function. They fill the declared parameters by position; a
+    /// variadic function also receives the ones that follow.
+    /// </param>
     /// <returns>Evaluated value of the function, or null if the function was not found.</returns>
     async ValueTask<RuntimeValue?> IVariableEvaluationContext.TryEvaluateFunctionAsync(RuntimeVariableName functionName, IReadOnlyList<RuntimeValue> arguments)
     {
@@ -128,6 +131,11 @@
 
         return GetRuntimeValue(ProcessedString.Parse(valueText).Value);
     }
+    /// <summary>
+    /// Creates the function with the specified name and assigns the arguments to its properties;
+    /// null when there is no such function. Arguments past the declared parameters are ignored
+    /// unless the function has a usable variadic property.
+    /// </summary>
     private static VariableFunction? GetVariableFunctionInternal(RuntimeVariableName functionName, IReadOnlyList<RuntimeValue> arguments)
     {
         ArgumentNullException.ThrowIfNull(functionName);
@@ -139,55 +147,31 @@
 
         // Requires a public parameterless constructor on the component type.
         var function = (VariableFunction)Activator.CreateInstance(component.ComponentType)!;
-        // Parameter properties are ordered by their declared Index, so positional arguments map
-        // onto them in that order. The display name, when present, is used in the missing-argument
-        // message.
-        var props = component.ComponentType.GetProperties()
-            .Select(p => new { p, attr = p.GetCustomAttribute<VariableFunctionParameterAttribute>() })
-            .Where(a => a.attr is not null)
-            .Select(a => new { p = a.p, a = a.attr!, n = a.p.GetCustomAttribute<DisplayNameAttribute>() })
-            .OrderBy(a => a.a.Index)
-            .Select(a => new { a.p, a.a.Optional, a.n?.DisplayName })
-            .ToList();
-
-        // Extra arguments beyond the declared parameters are not assigned here; they are passed
-        // only to a variadic property if one exists.
-        int minArgsLength = Math.Min(props.Count, arguments.Count);
-        for (int i = 0; i < minArgsLength; i++)
-        {
-            var arg = arguments[i];
-            var prop = props[i];
-
-            var propValue = Mapper.Coerce(arg, prop.p);
-
-            prop.p.SetValue(function, propValue);
-        }
-
-        // Only the first required parameter left unfilled is reported. Optional ones keep their
-        // default values.
-        var missingArg = props.Skip(minArgsLength).FirstOrDefault(p => !p.Optional);
-        if (missingArg is not null)
-            throw new VariableFunctionArgumentMissingException(missingArg.DisplayName ?? missingArg.p.Name);
-
-        // Arguments past the declared parameters are collected into a new List of the variadic
-        // property's element type. If the property is missing or not enumerable, they are silently
-        // dropped.
-        var variadicParam = component.ComponentType.GetCustomAttribute<VariadicVariableFunctionAttribute>();
-        if (variadicParam is not null)
-        {
-            var variadicProp = component.ComponentType.GetProperty(variadicParam.VariadicPropertyName);
-            if (variadicProp != null)
-            {
-                var elementType = CoreScriptPropertyMapper.GetEnumerableType(variadicProp.PropertyType);
-                if (elementType is not null)
-                {
-                    var list = (System.Collections.IList?)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
-                    foreach (var a in arguments.Skip(minArgsLength))
-                        list.Add(Mapper.Coerce(a, variadicProp, elementType));
-
-                    variadicProp.SetValue(function, list);
-                }
-            }
+        var parameters = FunctionParameter.GetAll(component.ComponentType);
+        var variadic = VariadicParameter.Find(component.ComponentType);
+
+        // An argument that lands on the variadic property is held back as its first element, since
+        // the list assigned below replaces whatever that property holds.
+        var variadicArguments = new List<RuntimeValue>();
+        int declaredCount = Math.Min(parameters.Count, arguments.Count);
+        for (int i = 0; i < declaredCount; i++)
+        {
+            var property = parameters[i].Property;
+            if (property == variadic?.Property)
+                variadicArguments.Add(arguments[i]);
+            else
+                property.SetValue(function, Mapper.Coerce(arguments[i], property));
+        }
+
+        // Only the first required parameter left unfilled is reported.
+        var missing = parameters.Skip(declaredCount).FirstOrDefault(p => !p.Optional);
+        if (missing is not null)
+            throw new VariableFunctionArgumentMissingException(missing.Name);
+
+        if (variadic is not null)
+        {
+            variadicArguments.AddRange(arguments.Skip(declaredCount));
+            variadic.Assign(function, variadicArguments);
         }
 
         return function;
@@ -220,6 +204,56 @@
     }
 
     /// <summary>
+    /// A declared parameter of a variable function. The name is the one used in the
+    /// missing-argument message.
+    /// </summary>
+    private sealed record FunctionParameter(PropertyInfo Property, bool Optional, string Name)
+    {
+        // Ordered by declared Index, so positional arguments map onto the result in that order.
+        public static List<FunctionParameter> GetAll(Type functionType)
+        {
+            return functionType.GetProperties()
+                .Select(p => new { p, attr = p.GetCustomAttribute<VariableFunctionParameterAttribute>() })
+                .Where(a => a.attr is not null)
+                .OrderBy(a => a.attr!.Index)
+                .Select(a => new FunctionParameter(a.p, a.attr!.Optional, a.p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? a.p.Name))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The property of a variadic variable function that collects any number of arguments. It may
+    /// also be one of the declared parameters.
+    /// </summary>
+    private sealed record VariadicParameter(PropertyInfo Property, Type ElementType)
+    {
+        // Null when the function is not variadic, or its property is missing or not enumerable.
+        public static VariadicParameter? Find(Type functionType)
+        {
+            var attribute = functionType.GetCustomAttribute<VariadicVariableFunctionAttribute>();
+            if (attribute is null)
+                return null;
+
+            var property = functionType.GetProperty(attribute.VariadicPropertyName);
+            if (property is null)
+                return null;
+
+            var elementType = CoreScriptPropertyMapper.GetEnumerableType(property.PropertyType);
+            return elementType is not null ? new VariadicParameter(property, elementType) : null;
+        }
+
+        // Each argument becomes one element of a new List of the property's element type.
+        public void Assign(VariableFunction function, IEnumerable<RuntimeValue> arguments)
+        {
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(this.ElementType))!;
+            foreach (var argument in arguments)
+                list.Add(Mapper.Coerce(argument, this.Property, this.ElementType));
+
+            this.Property.SetValue(function, list);
+        }
+    }
+
+    /// <summary>
     /// The notification context has no template containers or output properties, so those hooks are
     /// disabled and variable expansion is always allowed.
     /// </summary>
